The session query enum stops at the general session information class, so callers cannot ask by name for the later native classes: extended session information, server configuration, the session's IPv4 address, or whether a session is remote. Please cover them, keeping every existing value unchanged.

The WtsInfoClass enum ends at WtsSessionInfo, which its comment gives as 24. The native WTS_INFO_CLASS enumeration goes on to 29 with extended session information, configuration, validation, IPv4 session address and the remote-session check. WTSQuerySessionInformation takes a WtsInfoClass parameter, so a caller who wants one of these today has to cast a bare number, which is easy to get wrong and says nothing to a reader. The remote-session check is probably the most useful one, because it answers directly what otherwise has to be inferred from the protocol type.

The comment on the first member says that values are positional and must follow native order. Appending is therefore the only safe way to extend the enum, and it has to be done without gaps. Native value 27, validation information, is not supported by the query function, and leaving it out is tempting. But then the IPv4 address class would become 27 and the remote-session class 28, and both queries would ask for the wrong thing. I keep it as a member whose comment says that it only holds its position. Explicit numbers on the new members would also work, but they would mix two conventions in an enum that documents itself as implicit.

As an example, (WtsInfoClass)29 has no name at present, so its ToString gives "29" and Enum.IsDefined returns false. With the new members the same value is WtsIsRemoteSession, and Enum.IsDefined returns true. WtsSessionInfo is 24 before and after, and an existing query with WtsClientProtocolType still passes 16. Code that enumerates the members would see 30 instead of 25, which, besides the change in ToString and Enum.IsDefined for 25 to 29, is the one difference an existing caller could notice.

The comment on the first member needs the new last value as an anchor, and it should say where a newer native class belongs. The new classes depend on the Windows version, so their comments name the minimum, and a caller must still handle a query that fails. A test should pin WtsSessionInfo to 24, WtsSessionInfoEx to 25, WtsSessionAddressV4 to 28 and WtsIsRemoteSession to 29, since a slip in the middle would shift the later values. Whoever first reads the remote-session result should check pBytesReturned before choosing how many bytes to read.

@@ -4,9 +4,9 @@
     {
         /// <summary>
         /// Values are implicit and positional: WtsInitialProgram is 0, WtsSessionId 4,
-        /// WtsClientProtocolType 16 and WtsSessionInfo 24. They must stay in native WTS_INFO_CLASS
-        /// order, so never insert, remove or reorder members, or every query after that point asks
-        /// for the wrong class.
+        /// WtsClientProtocolType 16, WtsSessionInfo 24 and WtsIsRemoteSession 29. They must stay in
+        /// native WTS_INFO_CLASS order, so never insert, remove or reorder members, or every query
+        /// after that point asks for the wrong class. A newer native class goes at the very end.
         /// </summary>
         WtsInitialProgram,
         WtsApplicationName,
@@ -62,6 +62,18 @@
         WtsClientInfo,
         // Extended information about the session such as the domain name, local user name, WinStation name, session state, connect state,
         // session identifier, and logon time.
-        WtsSessionInfo
+        WtsSessionInfo,
+        // A WTSINFOEX structure with extended information about the session. Requires Windows 7 or Windows Server 2008 R2.
+        WtsSessionInfoEx,
+        // A WTSCONFIGINFO structure with the configuration of the Remote Desktop Session Host server.
+        // Requires Windows 7 or Windows Server 2008 R2.
+        WtsConfigInfo,
+        // Not supported by WTSQuerySessionInformation. Present only to keep the values after it in native order.
+        WtsValidationInfo,
+        // A WTS_SESSION_ADDRESS structure with the IPv4 address assigned to the session. The query fails if the session
+        // has no virtual IP address. Requires Windows 7 or Windows Server 2008 R2.
+        WtsSessionAddressV4,
+        // Nonzero if the session is a remote session, zero if it is local. Requires Windows 8 or Windows Server 2012.
+        WtsIsRemoteSession
     }
 }
